Every attendance action carries its own copy of the same error handling, so the rule for turning a failure into a response lives in eight places and can drift. The two save actions also ask for the current user and time again for each item, so nothing guarantees that records saved together share one audit time, or that a timesheet's MDT matches its own audit date. Failures should be handled by one rule for the whole controller, and each save request should carry a single person and time throughout. Routes, privileges, request bodies and responses otherwise stay as they are.

The controller is a thin layer over the attendance service, and its actions all have the same skeleton: open a try, do one small thing, return GetOk, and on any exception return what DALTATOException.GetException gives. That skeleton is written out eight times. The part that differs between actions is two to a dozen lines, and it sits inside wrapping that says nothing about attendance.

The copies already differ in form. The two save actions squeeze the catch onto one line, while the reads, the close and the reopen spread it over four. They mean the same today, but only a careful reader can confirm that, and any later change to how failures are answered has to be made eight times without a slip. I want that rule stated once.

The second weakness is in the save actions, and it concerns the data rather than the layout. Post walks the timesheets and, for each one, evaluates ActionBy once and ActionDate twice: once for the CreateModifyDto and once more for MDT. SaveUserModifyAttendance evaluates both once per item. Both are members of the base controller, and I still have to check how ActionDate is computed. If it reads the clock, the values drift within a single request. If it is fixed per request, they do not, but these actions should not depend on that silently.

Take a Post with two timesheets, and suppose ActionDate does read the clock as midnight passes. Under the present lines the first sheet can get an Audit built with 23:59:59.998 and an MDT of 23:59:59.999, while the second gets 00:00:00.000 for both. One save then spans two calendar days. With the values read once up front, both sheets get 23:59:59.998 in the Audit call and in MDT. If ActionDate is already stable, say 10:15:00 throughout, both versions give 10:15:00 everywhere.

For the shared rule I choose a private method on this controller, RunAttendanceAction, that takes the action's work as a delegate, runs it inside the only try, and awaits GetException in the only catch. The delegate returns IActionResult, so each action still calls GetOk itself with a value of the same static type as now. I prefer that to a method that takes the service result and calls GetOk on its behalf, because GetOk is inherited, and passing it a generic or object-typed value might bind differently if it has overloads.

An exception filter would be the other obvious route in ASP.NET Core. I leave it aside because it would move the conversion to a different point in the request pipeline, where it would also see failures raised outside the action body. The present try covers exactly the body of the action, and a delegate run inside one try covers exactly the same ground. A method in the base controller could serve other controllers too, but that class belongs to shared code and is a wider decision than this one.

The actions then no longer need to be async themselves. They return the task that the shared method produces, and the framework treats a public method returning Task of IActionResult the same way whether or not it carries the async keyword. What matters is that nothing which can throw sits outside the delegate. If the reading of ActionBy stood before the call to the shared method, a failure there would escape the conversion it gets today, so both audit values are read inside the delegate.

I keep the bodies as block lambdas rather than squeezing each read into one expression. The local names such as employees and attendances stay, the existing comments stay next to the statements they explain, and each action still reads as a fetch followed by a return. Expression bodies would be shorter, but they would disturb comments and locals for no gain in behaviour.

For the audit values I hold ActionBy and ActionDate in two locals declared with var. That keeps whatever types the base controller gives them, so the assignments to CreatedBy, CreationDate and MDT and the arguments to CreateFactory compile with the same conversions as before. CreateFactory is still called for each timesheet, because a single Audit object shared by every element could let a later change to one record show up in the others. Only the inputs are shared, not the object.

Close and reopen need nothing beyond the shared failure handling. Each already reads ActionBy and ActionDate exactly once, as arguments to a single service call, so separate locals there would be noise. Their argument order and the returned service result remain as they stand.

A null body deserves care, since the comments describe it. In Post, ToList on null throws an ArgumentNullException, and in SaveUserModifyAttendance the foreach throws a NullReferenceException. I keep both constructs, because swapping ToList and ForEach for a plain foreach would change the exception type that reaches GetException and possibly the response with it. For example, a null body sent to Post still yields whatever GetException makes of an ArgumentNullException.

One small shift in order does follow. With an empty or null list the present code never touches ActionBy or ActionDate, whereas they will now be read before the loop. That only matters if reading them can throw, in which case the caller gets the converted error instead of an empty save or the null error. Both actions sit behind a privilege attribute, so an identity is probably always available by then, and I accept the difference. An empty list otherwise still reaches the service and is still echoed back.

The comment at the top of the file has to move with the code. It says that every action wraps its work in try/catch and that the only await sits in the catch. After this the wrapping belongs to RunAttendanceAction, and the comment should also state that write actions read the audit values once per request. The comments in the two save actions should explain why the locals exist, since someone could otherwise fold them back into the loop as a tidy-up.

A test should drive Post with two timesheets through a controller whose ActionDate returns a later value on every read, and assert that both MDT values are equal and that ActionDate is read once. The same shape suits SaveUserModifyAttendance with CreationDate, if the base members can be substituted. A further case per action, with a service stub that throws, should pin that the awaited result is the converted error and that no exception escapes. Finally, a null body for each save action should still end in an error response without the service being called.

@@ -1,11 +1,12 @@
 /*
  * Exposes HTTP endpoints for saving, reading, closing and reopening attendance timesheets and
  * per-user attendance modification records, forwarding each request to IAttendanceSheetAppService.
- * Write actions stamp the incoming DTOs with ActionBy and ActionDate from the base controller
- * before the service call, so audit data comes from the server rather than the request body. Close
- * and reopen pass those two values to the service as separate arguments instead. Every action
- * wraps its work in try/catch and returns whatever DALTATOException.GetException produces for the
- * exception. The service calls are synchronous, so the only await sits in the catch.
+ * Write actions read ActionBy and ActionDate from the base controller once per request. The save
+ * actions stamp both onto every incoming DTO before the service call, so audit data comes from the
+ * server rather than the request body; close and reopen pass them to the service as separate
+ * arguments instead. Every action runs its work through RunAttendanceAction, which returns whatever
+ * DALTATOException.GetException produces when that work throws. The service calls are synchronous,
+ * so the only await sits in the catch of that method.
  */
 using BLL.HR._IAppServices.Attendance;
 using DAL.HR.Model.Attendance.Search;
@@ -35,60 +36,16 @@
             _appService = appService;
         }
 
-        [DALTATOPermissionAction((int)HRPrivileges.AttendanceSheetSave)]
-        [HttpPost]
-        public async Task<IActionResult> Post([FromBody] IEnumerable<TimeSheetDto> values)
+        /// <summary>
+        /// Runs the body of an action and turns any exception it throws into the error response.
+        /// Anything that can fail belongs inside the delegate, including reads of ActionBy and
+        /// ActionDate.
+        /// </summary>
+        private async Task<IActionResult> RunAttendanceAction(Func<IActionResult> action)
         {
             try
             {
-                // ToList walks the body once so that every element gets an Audit built from
-                // ActionBy and ActionDate and has MDT set to ActionDate before saving; a null body
-                // makes ToList throw, and the catch turns that into the error response.
-                values.ToList().ForEach(value =>
-                {
-                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate);
-                    value.MDT = ActionDate;
-                });
-                _appService.SaveTimeSheet(values);
-                // The response echoes the stamped input, not anything returned by SaveTimeSheet.
-                return GetOk(values);
-            }
-            catch (Exception ex) { return await DALTATOException.GetException(ex); }
-
-        }
-
-        [DALTATOPermissionAction((int)HRPrivileges.PrivilegeModifyAttendanceSave)]
-        [HttpPost("SaveUserModifyAttendance")]
-        public async Task<IActionResult> SaveUserModifyAttendance([FromBody] List<UserModifyAttendanceDto> values)
-        {
-            try
-            {
-                // CreatedBy and CreationDate are overwritten on every item, so values sent by the
-                // client are discarded; a null list throws in the foreach and goes to the catch.
-                foreach (var item in values)
-                {
-                    item.CreatedBy = ActionBy;
-                    item.CreationDate = ActionDate;
-                }
-                _appService.SaveUserModifyAttendance(values);
-                return GetOk(values);
-            }
-            catch (Exception ex) { return await DALTATOException.GetException(ex); }
-
-        }
-
-        [DALTATOPermissionAction((int)HRPrivileges.AttendanceSheetView)]
-        [HttpPost("GetTimeSheet")]
-        public async Task<IActionResult> GetTimeSheet([FromBody] SearchTimeSheetModel search)
-        {
-
-            try
-            {
-                // The search model reaches the service unchanged; no caller identity is added for
-                // this read.
-                var employeeAttendances = _appService.GetTimeSheet(search);
-
-                return GetOk(employeeAttendances);
+                return action();
             }
             catch (Exception ex)
             {
@@ -96,90 +53,131 @@
             }
         }
 
+        [DALTATOPermissionAction((int)HRPrivileges.AttendanceSheetSave)]
+        [HttpPost]
+        public Task<IActionResult> Post([FromBody] IEnumerable<TimeSheetDto> values)
+        {
+            return RunAttendanceAction(() =>
+            {
+                // Read once, so that all timesheets of one request share the same stamp and MDT
+                // matches the date given to Audit.
+                var actionBy = ActionBy;
+                var actionDate = ActionDate;
+
+                // ToList walks the body once so that every element gets an Audit built from
+                // ActionBy and ActionDate and has MDT set to ActionDate before saving; a null body
+                // makes ToList throw, and RunAttendanceAction turns that into the error response.
+                values.ToList().ForEach(value =>
+                {
+                    value.Audit = CreateModifyDto.CreateFactory(actionBy, actionDate);
+                    value.MDT = actionDate;
+                });
+                _appService.SaveTimeSheet(values);
+                // The response echoes the stamped input, not anything returned by SaveTimeSheet.
+                return GetOk(values);
+            });
+        }
+
+        [DALTATOPermissionAction((int)HRPrivileges.PrivilegeModifyAttendanceSave)]
+        [HttpPost("SaveUserModifyAttendance")]
+        public Task<IActionResult> SaveUserModifyAttendance([FromBody] List<UserModifyAttendanceDto> values)
+        {
+            return RunAttendanceAction(() =>
+            {
+                // Read once, so that all records of one request share the same stamp.
+                var actionBy = ActionBy;
+                var actionDate = ActionDate;
+
+                // CreatedBy and CreationDate are overwritten on every item, so values sent by the
+                // client are discarded; a null list throws in the foreach and becomes an error response.
+                foreach (var item in values)
+                {
+                    item.CreatedBy = actionBy;
+                    item.CreationDate = actionDate;
+                }
+                _appService.SaveUserModifyAttendance(values);
+                return GetOk(values);
+            });
+        }
+
+        [DALTATOPermissionAction((int)HRPrivileges.AttendanceSheetView)]
+        [HttpPost("GetTimeSheet")]
+        public Task<IActionResult> GetTimeSheet([FromBody] SearchTimeSheetModel search)
+        {
+            return RunAttendanceAction(() =>
+            {
+                // The search model reaches the service unchanged; no caller identity is added for
+                // this read.
+                var employeeAttendances = _appService.GetTimeSheet(search);
+
+                return GetOk(employeeAttendances);
+            });
+        }
+
         /// <summary>
         /// Unlike the save, view, close and reopen actions, no DALTATOPermissionAction attribute is
         /// attached here or on GetClosedAttendance.
         /// </summary>
         [HttpPost("GetEmployeeClosedAttandance")]
-        public async Task<IActionResult> GetEmployeeClosedAttandance([FromBody] SearchTimeSheetModel search)
+        public Task<IActionResult> GetEmployeeClosedAttandance([FromBody] SearchTimeSheetModel search)
         {
-            try
+            return RunAttendanceAction(() =>
             {
                 var employees = _appService.GetEmployeeClosedAttandance(search);
 
                 return GetOk(employees);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [HttpPost("GetClosedAttendance")]
-        public async Task<IActionResult> GetClosedAttendance([FromBody] SearchTimeSheetModel search)
+        public Task<IActionResult> GetClosedAttendance([FromBody] SearchTimeSheetModel search)
         {
-            try
+            return RunAttendanceAction(() =>
             {
                 var attendances = _appService.GetClosedAttendance(search);
 
                 return GetOk(attendances);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)HRPrivileges.PrivilegeModifyAttendanceView)]
         [HttpPost("GetUserModifyAttendance")]
-        public async Task<IActionResult> GetUserModifyAttendance([FromBody] List<int> SecurityUserCodes)
+        public Task<IActionResult> GetUserModifyAttendance([FromBody] List<int> SecurityUserCodes)
         {
-            try
+            return RunAttendanceAction(() =>
             {
                 var values = _appService.GetUserModifyAttendance(SecurityUserCodes);
 
                 return GetOk(values);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         //reopen attendance
         [DALTATOPermissionAction((int)HRPrivileges.ReOpenAttendanceSave)]
         [HttpPost("ReOpenAttendance")]
-        public async Task<IActionResult> ReOpenAttendance([FromBody] SearchTimeSheetModel search)
+        public Task<IActionResult> ReOpenAttendance([FromBody] SearchTimeSheetModel search)
         {
-            try
+            return RunAttendanceAction(() =>
             {
                 // ActionBy and ActionDate go to the service as arguments here rather than being
                 // stamped onto the search model as in the save actions.
                 var attendance = _appService.ReOpenAttendance(search, ActionBy, ActionDate);
                 return GetOk(attendance);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         //close attendance
         [DALTATOPermissionAction((int)HRPrivileges.AttendanceSheetClose)]
         [HttpPost("CloseAttendances")]
-        public async Task<IActionResult> CloseAttendances([FromBody] SearchTimeSheetModel search)
+        public Task<IActionResult> CloseAttendances([FromBody] SearchTimeSheetModel search)
         {
-            try
+            return RunAttendanceAction(() =>
             {
                 // Mirrors ReOpenAttendance under the close privilege; the service result is
                 // returned unchanged.
                 var attendance = _appService.CloseAttendances(search, ActionBy, ActionDate);
                 return GetOk(attendance);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
     }
